The battle-field gizmos show the outer frame and every grid cell in red, but the river strip between the two sides is just an empty band. Nothing marks it as the river or shows the centre line that the mirrored cells are flipped through. Please outline the river in its own colour, with its centre line, and let designers switch this marking off or recolour it in the inspector.

OnDrawGizmos sets Gizmos.color to red once. It then draws the outer frame, which is RiverWidth plus six column widths across and horizontalNum rows deep, centred on the origin. After that it loops over verticalNum * horizontalNum cells. Each cell is drawn at rectX, which starts at RiverWidth / 2 plus half a column. A mirrored copy goes at -rectX, -rectY. So the river is only implied: it is the band between the innermost red cell edges, closed top and bottom by the outer frame. Everything is the same red. The gizmo does not show which band is the river or where the mirroring centre lies, and that centre is exactly what the cell placement depends on.

Take RiverWidth 4, horizontalNum 3, horizontalDistance 2 and verticalDistance 2. The first column centre is 4 / 2 + 0 + 1 = 3, so its inner edge sits at x = 2. The mirrored copy's inner edge sits at x = -2. Today the strip from x = -2 to 2, z = -3 to 3, appears only as a red-bounded gap. With the change, a rectangle with corners at x = ±2 and z = ±3 is drawn in the river colour. A line from (0, 0, -3) to (0, 0, 3) marks the centre. All of these points go through BattleSpace's TransformPoint like the rest.

I reuse DrawHorizontalRect for the river outline, with centre 0, 0, width RiverWidth and height horizontalNum * horizontalDistance. That way it maps into BattleSpace's space exactly like the frame and the cells. The centre line can't go through DrawHorizontalRect, because a zero-width rectangle would just draw the same segment twice. So the small river helper transforms its two end points itself, in the same way DrawHorizontalRect does when an object is given. I call the helper after the cell loop. The river edges coincide with the innermost cell edges, so drawing the river last lets its colour sit on top of them rather than being overdrawn in red.

I also considered tinting the innermost cells or drawing a filled cube. Tinting would make it look as if those cells belong to the river, which they don't. A solid shape would hide the red grid lines underneath it. An outline plus a centre line matches the style of the existing line-only gizmos.

Two inspector fields control the marking. showRiver defaults to true, and riverColor defaults to blue. The helper saves Gizmos.color and restores it afterwards. That keeps the river colour from leaking into anything drawn later, even though today the river is drawn last. Turning showRiver off gives exactly the present picture. Nothing changes when BattleSpace is null, since the call sits inside the existing check. The mediator's cast of ViewComponent to BattleFieldView and the view's name are untouched, so callers see no difference. Gizmo drawing can't really be unit-tested. The thing worth checking by eye in the scene view is that the river outline's long edges line up exactly with the innermost red cell edges on both sides, for a few values of RiverWidth.

@@ -11,6 +11,11 @@
 {
     class BattleFieldView : ValdarenView
     {
+        //是否标出河道
+        public bool showRiver = true;
+        //河道的标记颜色
+        public Color riverColor = Color.blue;
+
         public BattleFieldView()
             : base()
         {
@@ -53,7 +58,31 @@
                     DrawHorizontalRect(rectX, rectY, rectW, rectH, verticalH, BattleFieldMediator.BattleSpace);
                     DrawHorizontalRect(-rectX, -rectY, rectW, rectH, verticalH, BattleFieldMediator.BattleSpace);
                 }
+                // The river is drawn last so its colour stays on top of the innermost cell edges,
+                // which share its long sides.
+                if (showRiver)
+                {
+                    DrawRiver(BattleFieldMediator.BattleSpace);
+                }
             }
+        }
+
+        //标出两军之间的河道及其中线
+        private void DrawRiver(GameObject o)
+        {
+            Color oldColor = Gizmos.color;
+            Gizmos.color = riverColor;
+            float riverH = Configration.horizontalNum * Configration.horizontalDistance;
+            DrawHorizontalRect(0, 0, Configration.RiverWidth, riverH, 0, o);
+            Vector3 from = new Vector3(0, 0, -riverH / 2);
+            Vector3 to = new Vector3(0, 0, riverH / 2);
+            if (o != null)
+            {
+                from = o.transform.TransformPoint(from);
+                to = o.transform.TransformPoint(to);
+            }
+            Gizmos.DrawLine(from, to);
+            Gizmos.color = oldColor;
         }
 
         private void DrawHorizontalRect(float rectX, float rectY, float rectW, float rectH, float verticalH, GameObject o)
